The progress cell shows a value only as a bar. How full the bar is has to be judged by eye, and the formatted value is an empty string for everything but special values, so anything that reads the cell's text gets nothing.

Let a cell optionally write its progress on the bar, either as a percentage or as an amount out of the maximum, for both normal and timeout bars. The formatted value should carry the same text, and the preferred width should leave room for it. It must be off by default, with bars and special values looking as they do now.

The cell turns an integer into a picture and stops there. GetFormattedValue looks the integer up among the column's special values and returns that entry's text; anything else falls through to an empty string, and the summary above it says outright that the number is never shown. With Max at 100, 62 and 66 are two bars a few pixels apart, and nothing in the cell tells them apart more precisely.

An empty formatted value also matters beyond painting. The formatted value is what a grid normally hands to copying and to assistive tools, so a row with progress in it probably yields a blank there. Drawing text in Paint alone would leave that half unsolved. The text therefore has to come out of GetFormattedValue, and Paint should draw what it is given through its formattedValue argument.

The hard part is that the integer is encoded. Zero and above is normal progress, -10 and below is a timeout bar whose amount is the distance past -10, and -9 to -1 means no bar. That reading lives only in Paint, spread over a chain of branches that adds 10 and flips the sign on the way. Text that shows progress needs exactly the same reading, and a second copy of that arithmetic would sooner or later disagree with the bar underneath it.

So I pull the reading into one small method, TryGetBar, which reports whether there is a bar, whether it is a timeout bar, and an amount limited to Max. Paint and the text both ask it. For -35 with Max 100 the present code adds 10, multiplies by -1 and gets 25; the new method computes -10 minus -35 and gets the same 25. For -110 it gives 100, which is Max, and the full timeout image is chosen, just as the present comparison with -1 * Max - 10 does.

With the amount in hand the branch chain in Paint folds up. A full bar is a copy of the coloured image; anything less is a copy of the gray one with the coloured part drawn over it. The present chain also has a branch for -1, but it sits inside a condition that admits only values of at least 0 or at most -10, so it can never run, and nothing is lost when it goes.

Two details of the current picture need care. Zero is a plain gray bar with no fill at all, while -10, which also has amount 0, goes through the fill arithmetic and gets the left margin painted, 6 pixels. I keep that difference by filling when the amount is positive or the bar is a timeout bar. I also keep assigning img before the overlay is drawn, because an exception there is swallowed and the gray copy is still painted afterwards.

For the setting I choose a small enumeration with None, Percent and Amount instead of a flag. Max is configurable and need not be 100, so a percentage and a count answer different questions. Value 40 with Max 250 reads "16%" in one mode and "40 / 250" in the other, where today the formatted value is an empty string. None is the default, and with it GetFormattedValue still returns an empty string for every value that is not special.

The percentage is rounded down. With Max 1000, 999 gives 99%, so 100% appears only when the full image does. The multiplication is done in long so a large Max cannot overflow the text. Amounts stop at Max, which means 130 of 100 reads 100% over a full bar. A timeout bar at -35 reads 25%, the same as normal progress at 25; on screen the image tells them apart, and in copied text the raw value is still available in Value. I accept that over inventing a marker.

Special values keep precedence. The lookup in GetFormattedValue still comes first and returns the entry's own text, and Paint still handles them in its earlier branch, so a special entry at 100, for example, is never replaced by a percentage. Null and DBNull still give an empty string, and so do -9 to -1, because TryGetBar returns false for them and no image is built to write on.

Drawing comes after the image, centred on the bar. The bar may be capped by its maximum height, and a font can be taller than that cap, so I centre the text in the full cell height instead of in the bar's rectangle. The bar is itself centred vertically, so the two centres agree to within a pixel. Horizontally I use the bar's own width, so the text stays on a bar that is narrower than its column.

The text lies partly on the coloured image and partly on the gray one, and no single colour is certain to read well on both. I draw it first in the style's background colour at four one-pixel offsets and then once in the foreground colour. I use ForeColor for selected cells too, since the text stands on the bar and not on the selection background. Long text ends in an ellipsis, and the graphics clipping is preserved so that a partly scrolled cell should not spill over its neighbours.

GetPreferredSize needs an addition. The base call probably measures the formatted text already, but that is the current text, which grows from "9%" to "100%" as work proceeds. I therefore measure the text of a full bar, the longest one, and let the bar's share of the width cover it plus the two margins. This applies only when no maximum bar width is set: with a cap, a wider column does not widen the bar, so reserving space would be wasted. With the text off, the width is computed as before.

The setting has to be copied in Clone, since the grid builds new cells from the template and a forgotten field would silently turn the text off in every row. The column creates an RwDataGridViewProgressCell as its template and forwards its bar height setting through CellTemplate, so an application can set the text on that template in the same manner before rows are added. I leave the column alone. Like the setter for the maximum width, the new one only stores the value, and a later change appears at the next repaint.

A test should pin down the formatted text for 0, 40, 100, 130, -5, -10, -35 and -110 with Max 100 in each mode, including the empty string throughout under None. It should cover a special value winning over the bar text, 999 of 1000 giving 99%, and a clone carrying the setting. For the picture, comparing painted cells for 0, -10, 40, -35 and both full cases with the text off would confirm that folding the branches together leaves the bars as they are.

@@ -5,7 +5,8 @@
  * cell, keyed only by the last width seen. A getter that finds a different width drops all four
  * and rebuilds the one it was asked for. Paint picks an image by the sign and size of the value,
  * overlays the filled part onto a copy of a gray image, and scales that copy into the cell. The
- * cell is read-only, and its three settings survive cloning.
+ * cell is read-only, and its four settings survive cloning. On request it also writes how full the
+ * bar is on top of it, as a percentage or an amount, and gives the same text as formatted value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 
 namespace IxleRia.RwDataGridView
 {
+    /// <summary>
+    /// Text written on the bar. Percent rounds down, so 100% appears only when the bar is full.
+    /// Amount shows the filled part and the maximum, such as "40 / 250".
+    /// </summary>
+    public enum RwDataGridViewProgressText
+    {
+        None,
+        Percent,
+        Amount
+    }
+
     public class RwDataGridViewProgressCell
         : DataGridViewTextBoxCell
     {
@@ -38,6 +50,7 @@
         protected int progressbarMaxHeight = -1;
         protected int max = 100;
         protected int progressBarMaxWidth = -1;
+        protected RwDataGridViewProgressText barText = RwDataGridViewProgressText.None;
 
         protected static int LastWidth = 0;
 
@@ -99,8 +112,18 @@
         }
 
         /// <summary>
-        /// The grid clones the template for each new row. Without copying these three fields, the
-        /// clones would fall back to -1, 100 and -1.
+        /// Off by default. Set it on the column's cell template before rows are added, so that the
+        /// cells cloned from it carry the setting.
+        /// </summary>
+        public RwDataGridViewProgressText BarText
+        {
+            get => barText;
+            set => barText = value;
+        }
+
+        /// <summary>
+        /// The grid clones the template for each new row. Without copying these four fields, the
+        /// clones would fall back to -1, 100, -1 and no text.
         /// </summary>
         public override object Clone()
         {
@@ -108,6 +131,7 @@
             newCell.ProgressBarMaxHeight = this.progressbarMaxHeight;
             newCell.Max = this.max;
             newCell.ProgressBarMaxWidth = this.progressBarMaxWidth;
+            newCell.BarText = this.barText;
             return newCell;
         }
 
@@ -258,7 +282,8 @@
         /// <summary>
         /// Width is the larger of two: the text width, plus room for a special-value image when the
         /// column is a progress column, and the bar width, which falls back to the source width
-        /// when no maximum is set. Height grows to the special image height, and to
+        /// when no maximum is set and then also leaves room for the text of a full bar, if BarText
+        /// asks for one. Height grows to the special image height, and to
         /// ProgressBarMaxHeight when that is positive.
         /// </summary>
         protected override Size GetPreferredSize(
@@ -266,6 +291,13 @@
         {
             var baseSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             int PBWidth = progressBarMaxWidth <= 0 ? OriginalWidth : progressBarMaxWidth;
+            if (progressBarMaxWidth <= 0 && barText != RwDataGridViewProgressText.None)
+            {
+                // A full bar has the longest text, so the room left for it does not depend on the
+                // current value.
+                int textWidth = TextRenderer.MeasureText(graphics, GetBarText(Max), cellStyle.Font).Width;
+                PBWidth = Math.Max(PBWidth, textWidth + ProgressBarOffsetLeft + ProgressBarOffsetRight);
+            }
             RwDataGridViewProgressColumn col = this.OwningColumn as RwDataGridViewProgressColumn;
             int maxHeight, width;
             maxHeight = baseSize.Height;
@@ -286,8 +318,52 @@
         }
 
         /// <summary>
-        /// Only special values have text. Every other value, including null and DBNull, formats to
-        /// an empty string, so the number itself is never shown.
+        /// Reads a value as a bar. With Max 100, 40 gives 40 and -35 gives a timeout bar of 25.
+        /// Amounts stop at Max. -9 to -1 stand for no bar and return false.
+        /// </summary>
+        protected bool TryGetBar(int intValue, out int amount, out bool timeout)
+        {
+            timeout = intValue <= -10;
+            amount = Math.Min(timeout ? -10 - intValue : intValue, Max);
+            return timeout || intValue >= 0;
+        }
+
+        /// <summary>
+        /// Text for the bar of a value. Empty when BarText is None or the value has no bar.
+        /// </summary>
+        protected string GetBarText(int intValue)
+        {
+            if (barText == RwDataGridViewProgressText.None || !TryGetBar(intValue, out int amount, out _))
+            {
+                return "";
+            }
+            if (barText == RwDataGridViewProgressText.Amount)
+            {
+                return amount + " / " + Max;
+            }
+            return (100L * amount / Max) + "%";
+        }
+
+        /// <summary>
+        /// Centers the text in the bounds. It can lie partly on the filled and partly on the gray
+        /// image, so a one-pixel edge in the background color keeps it readable on both.
+        /// </summary>
+        protected void DrawBarText(Graphics graphics, Rectangle bounds, string text, DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            foreach (Size offset in new[] { new Size(-1, 0), new Size(1, 0), new Size(0, -1), new Size(0, 1) })
+            {
+                Rectangle edge = new Rectangle(bounds.Location + offset, bounds.Size);
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, edge, cellStyle.BackColor, flags);
+            }
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, cellStyle.ForeColor, flags);
+        }
+
+        /// <summary>
+        /// Special values give their own text, and bars give the text chosen by BarText. Every
+        /// other value, including null and DBNull, formats to an empty string.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle
                                                   , TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter
@@ -301,6 +377,10 @@
                 if(col != null && col.SpecialValues.TryGetValue(intValue, out specialValue))
                 {
                     return specialValue.text;
+                }
+                else
+                {
+                    return GetBarText(intValue);
                 }
             }
             return "";
@@ -358,48 +438,27 @@
                         }
                         return;
                     }
-                    else if (intValue >= 0 || intValue <= -10)
+                    else if (TryGetBar(intValue, out int amount, out bool timeout))
                     {
-                        if(intValue == 0)
+                        if (amount >= Max)
                         {
-                            img = new Bitmap(ProgressBarImageGray);
-                        }
-                        else if(intValue == -1)
-                        {
-                            img = new Bitmap(ProgressBarTimeoutImageGray);
-                        }
-                        else if (intValue >= Max)
-                        {
-                            img = new Bitmap(ProgressBarImage);
-                        }
-                        else if (intValue <= -1 * Max - 10)
-                        {
-                            img = new Bitmap(ProgressBarTimeoutImage);
-                        }
-                        else if(intValue <= -10)
-                        {
-                            intValue += 10;
-                            intValue *= -1;
-                            // With ProgressBarWidth 100 and Max 100, the value -35 becomes 25, and
-                            // the fill covers 100 * 25 / 100 + 6 = 31 pixels from the left.
-                            int width = this.ProgressBarWidth * intValue / Max + this.ProgressBarOffsetLeft;
-                            // Draws onto a copy so the shared cached bitmap stays unaltered. The
-                            // copy is disposed after painting.
-                            img = new Bitmap(ProgressBarTimeoutImageGray);
-                            using (Graphics g = Graphics.FromImage(img))
-                            {
-                                g.DrawImage(ProgressBarTimeoutImage, new Rectangle(0, 0, width, img.Height), new Rectangle(0, 0, width, img.Height), GraphicsUnit.Pixel);
-                            }
+                            img = new Bitmap(timeout ? ProgressBarTimeoutImage : ProgressBarImage);
                         }
                         else
                         {
-                            // Integer arithmetic: value 40 of 100 over a 100-pixel span gives 46
-                            // pixels, left margin included.
-                            int width = this.ProgressBarWidth * intValue / Max + this.ProgressBarOffsetLeft;
-                            img = new Bitmap(ProgressBarImageGray);
-                            using (Graphics g = Graphics.FromImage(img))
+                            // Draws onto a copy so the shared cached bitmap stays unaltered. The
+                            // copy is disposed after painting.
+                            img = new Bitmap(timeout ? ProgressBarTimeoutImageGray : ProgressBarImageGray);
+                            // The value 0 stays all gray, while -10 already fills the left margin.
+                            if (amount > 0 || timeout)
                             {
-                                g.DrawImage(ProgressBarImage, new Rectangle(0, 0, width, img.Height), new Rectangle(0, 0, width, img.Height), GraphicsUnit.Pixel);
+                                // Integer arithmetic: amount 40 of 100 over a 100-pixel span gives
+                                // 46 pixels, left margin included.
+                                int width = this.ProgressBarWidth * amount / Max + this.ProgressBarOffsetLeft;
+                                using (Graphics g = Graphics.FromImage(img))
+                                {
+                                    g.DrawImage(timeout ? ProgressBarTimeoutImage : ProgressBarImage, new Rectangle(0, 0, width, img.Height), new Rectangle(0, 0, width, img.Height), GraphicsUnit.Pixel);
+                                }
                             }
                         }
                     }
@@ -427,6 +486,12 @@
 
                 }
                 graphics.DrawImage(img, r);
+                if (barText != RwDataGridViewProgressText.None)
+                {
+                    // Uses the full cell height, since the font may be taller than a capped bar.
+                    Rectangle textBounds = new Rectangle(r.X, cellBounds.Y, r.Width, cellBounds.Height);
+                    DrawBarText(graphics, textBounds, formattedValue as string, cellStyle);
+                }
                 img.Dispose();
             }
             base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
